Opening files only works well when exactly one movie and at most one comment file are passed. A dropped folder is handed to the player as if it were the movie itself. A comment .xml dropped on its own does nothing, even when the movie with the same name sits next to it. When several .xml files come with a movie, the last one is used even if another has the movie's name. Opening should accept a folder, open the movie named after a lone comment file, and prefer the comment file named after the movie. Single-movie opens must behave as they do now.

OpenFiles is the one entry point for everything that opens a movie: the menu, drag and drop, the command line, a second instance, the playlist and the history. Today it walks the given paths once. Any path ending in .xml, compared without regard to case, overwrites xml, so the last .xml wins. The first path that is not an .xml becomes movie and the rest are ignored. If no movie was found, the method returns before StopMedia and clearRanges run. Otherwise it resets the per-movie state and reads the chosen .xml into current_xml. It then calls SearchComment with the ID taken from the xml's file name, or calls SearchComment in its searching form when no .xml came along.

That simple split has three gaps, all in the sorting of the paths and none in what happens after it. The first is folders. Drag and drop of a folder, which probably reaches OpenFiles through the same route as DataGridWindow's call with its file array, produces a path with no .xml extension. That path becomes movie and player.Source is set to a folder. The player cannot play it, and the state of the previous movie has already been cleared by then. The second is a lone comment file. A user who drops "D:\v\sm9.xml" while "D:\v\sm9.mp4" lies beside it gets nothing, because movie stays null and the early return fires. The third is the choice among several .xml files. {"a.mp4", "a.xml", "b.xml"} opens a.mp4 with b.xml today, even though a.xml is clearly the file meant for that movie.

I want to keep the resolution of paths separate from the opening itself, so the part of OpenFiles after the early return stays exactly as it is. Folders are expanded first into the files directly inside them, sorted by name without regard to case. Only files that are comment files or carry a known movie extension are taken, so a thumbnail or text file in the folder is not mistaken for the movie. Paths that are not folders pass through untouched, nonexistent ones included. Any non-xml file given explicitly is still a movie, as it is today, even with an unusual extension. I deliberately do not make the known extensions a filter for explicit files, because that would break opening a format missing from the list.

The list of movie extensions becomes a static read-only array next to key_type. It serves two places: choosing files inside a folder, and looking for the movie beside a lone comment file. In that second place the order of the array is the priority. I document that on the field so the order is not shuffled carelessly later.

For the lone comment file I take the last .xml, which keeps the existing "last wins" rule, and look in its directory for its base name combined with each extension in turn. The first file that exists becomes the movie. If nothing matches, movie stays null and the early return still fires, so nothing is stopped or cleared, as before. Path.GetDirectoryName returns an empty string for a bare relative name. Path.Combine with an empty directory yields the bare name, and File.Exists resolves it against the working directory, the same way a relative path would be resolved today. A null directory only happens for a root path, which cannot be an .xml, but I return null for it anyway rather than pass null to Combine.

When a movie was found, the comment file is chosen by scanning the collected .xml files from last to first. The last one whose base name equals the movie's base name, ignoring case, is taken. If none matches, the last .xml is used, which is exactly today's rule. Movie-only opens therefore still pass a null xml and reach SearchComment's searching form unchanged. I considered also looking for a sibling .xml beside an explicitly given movie. I rejected it, because SearchComment already has its own way of finding comments for a new movie, and silently overriding that would change what every plain movie open does.

Walking through the examples shows the effect. For {"a.mp4", "b.xml", "c.mp4"} both versions open a.mp4 with b.xml and ignore c.mp4; the matching step finds no "a" among the .xml files and falls back to the last. For {"a.mp4", "a.xml", "b.xml"} the present lines give b.xml, the new lines give a.xml. For {"D:\v\sm9.xml"} with sm9.mp4 beside it, the present lines return without doing anything. The new lines open D:\v\sm9.mp4 with current_xml read from sm9.xml, and the ID comes from GetCommentIdFromFileName of that xml.

For a folder "D:\v" holding a.mp4, a.xml, b.mp4 and cover.jpg, the present lines set player.Source to "D:\v". The new lines expand it to a.mp4, a.xml, b.mp4 in that order and skip cover.jpg. They then open a.mp4 with a.xml, and b.mp4 is ignored just as a third explicit file would be. A folder holding only .xml files contributes no movie. The last .xml is then paired with a movie beside it, which can only be a file with a listed extension the folder listing did not offer, so normally nothing opens and the early return applies.

Reading a folder can fail on access rights or a vanished path. Directory.GetFiles throws UnauthorizedAccessException or an IOException in those cases, and since OpenFiles is async void, an exception there would take the window down. I catch exactly those two in the expanding helper and skip that folder, so the remaining paths still count. This is not a change to the comment-file read further down. That read keeps its present behaviour, and its comment stays true.

The extension checks move into two small static helpers beside JudgeFont, one for comment files and one for movie files. That way the .xml test is written once and shared by the main loop and the folder expansion. The comment-file test is the same expression as today's inline condition, ordinal and case-insensitive. The movie test loops over the array with the same comparison, since Array.IndexOf has no comparer overload.

Several comments have to follow. The summary of OpenFiles gains a sentence on folders and lone comment files. The loop comment now says only what the loop decides, which is the movie and the collected .xml files, and the "last .xml wins" example moves to where the choice is actually made. The comment above the early return has to mention that a lone .xml without a movie of its name still opens nothing. The file's header comment describing OpenFiles also gets the new behaviour.

No caller's signature changes; OpenFiles still takes a string array and returns nothing. Callers that pass a single movie, such as the playlist or history, see no difference. The differences callers can notice are the folder expansion, the opening from a lone .xml, and the preference for the same-named .xml.

A test should pin down seven cases. {"a.mp4","b.xml","c.mp4"} gives a.mp4 with b.xml. {"a.mp4","a.xml","b.xml"} gives a.mp4 with a.xml. {"A.MP4","a.XML"} matches despite case. A lone .xml with and without a same-named movie beside it gives sm9.mp4 in one case and a clean no-op in the other. A folder with mixed files skips the non-movie ones and takes them in name order. An unreadable folder is skipped without throwing.

@@ -3,8 +3,10 @@
  * the comment canvas transforms, loads the saved settings file from the application directory (or
  * writes a default one), gives each timer its interval and tick handler, loads the comment plugins
  * and, unless several instances are allowed, listens for files sent by a second instance.
- * getPlayerMode later hosts the player chosen in the settings. OpenFiles resets the state that
- * belongs to one movie, then hands the movie and any comment file to SearchComment. The properties
+ * getPlayerMode later hosts the player chosen in the settings. OpenFiles takes a folder as the
+ * files directly inside it and an .xml given alone as the movie of the same name beside it,
+ * resets the state that belongs to one movie, then hands the movie and its comment file to
+ * SearchComment. The properties
  * at the end clamp the play speed and copy the shift, server, source and play state into labels
  * and the comment window.
  */
@@ -206,6 +208,12 @@
 		private String[] key_type = new String[] { "指定秒数戻る(←)", "指定秒数進む(→)", "再生速度Down(↓)", "再生速度Up(↑)", "前のﾌﾞｯｸﾏｰｸ(Ctrl←)", "次のﾌﾞｯｸﾏｰｸ(Ctrl→)", "前の動画(Home)", "次の動画(End)", "無効" };
 
 		/// <summary>
+		/// Movie extensions taken from inside an opened folder and looked for beside a comment file
+		/// given alone; beside a comment file the first one in this order that exists wins.
+		/// </summary>
+		private static readonly string[] movieExtensions = new string[] { ".mp4", ".flv", ".mkv", ".avi", ".wmv", ".mov", ".m4v", ".mpg", ".mpeg", ".ts", ".webm" };
+
+		/// <summary>
 		/// Directory of the running assembly; the constructor adds the trailing backslash so the
 		/// file names below can be appended to it.
 		/// </summary>
@@ -562,22 +570,36 @@
 		/// <summary>
 		/// Opens the movie among files (menu, drop, command line, second instance, playlist,
 		/// history): an .xml among them is its comment file, otherwise the comments are found as
-		/// SearchComment finds them for a new movie.
+		/// SearchComment finds them for a new movie. A folder stands for the movie and comment
+		/// files directly inside it, and an .xml given without a movie opens the movie of the same
+		/// name beside it.
 		/// </summary>
 		public async void OpenFiles(string[] files)
 		{
 			string movie = null;
 			string xml = null;
-			// The last .xml wins and the first other file is the movie. For example, {"a.mp4",
-			// "b.xml", "c.mp4"} opens a.mp4 with b.xml, and c.mp4 is ignored.
-			foreach (string file in files) {
-				if (System.IO.Path.GetExtension(file).Equals(".xml", StringComparison.OrdinalIgnoreCase)) {
-					xml = file;
+			List<string> xmls = new List<string>();
+			// The first non-xml file is the movie, so {"a.mp4", "b.xml", "c.mp4"} opens a.mp4 and
+			// c.mp4 is ignored. A folder gives its own files in name order instead of being taken
+			// as the movie.
+			foreach (string file in ExpandFolders(files)) {
+				if (IsCommentFile(file)) {
+					xmls.Add(file);
 				} else if (movie == null) {
 					movie = file;
 				}
 			}
-			// With no movie file, nothing is stopped or cleared, even when an .xml was given.
+			if (movie != null) {
+				// An .xml named as the movie is its comment file; otherwise the last .xml wins, so
+				// the example above opens a.mp4 with b.xml.
+				xml = ChooseCommentFile(movie, xmls);
+			} else if (xmls.Count > 0) {
+				// The last .xml is paired with the movie of the same name in its folder.
+				xml = xmls[xmls.Count - 1];
+				movie = FindMovieForComment(xml);
+			}
+			// With no movie file, nothing is stopped or cleared, even when an .xml was given and
+			// no movie of its name lies beside it.
 			if (movie == null) {
 				return;
 			}
@@ -612,6 +634,74 @@
 		}
 
 		/// <summary>
+		/// Replaces each folder among paths by its comment and movie files, sorted by name; other
+		/// paths are kept as given. A folder that cannot be read adds nothing.
+		/// </summary>
+		private static List<string> ExpandFolders(string[] paths)
+		{
+			List<string> result = new List<string>();
+			foreach (string path in paths) {
+				if (!Directory.Exists(path)) {
+					result.Add(path);
+					continue;
+				}
+				string[] inner;
+				try {
+					inner = Directory.GetFiles(path);
+				} catch (UnauthorizedAccessException) {
+					continue;
+				} catch (IOException) {
+					continue;
+				}
+				Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+				foreach (string f in inner) {
+					if (IsCommentFile(f) || IsMovieFile(f)) {
+						result.Add(f);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The last .xml with the movie's name, ignoring case; otherwise the last .xml, or null
+		/// when there is none.
+		/// </summary>
+		private static string ChooseCommentFile(string movie, List<string> xmls)
+		{
+			if (xmls.Count == 0) {
+				return null;
+			}
+			string name = System.IO.Path.GetFileNameWithoutExtension(movie);
+			for (int i = xmls.Count - 1; i >= 0; --i) {
+				if (System.IO.Path.GetFileNameWithoutExtension(xmls[i]).Equals(name, StringComparison.OrdinalIgnoreCase)) {
+					return xmls[i];
+				}
+			}
+			return xmls[xmls.Count - 1];
+		}
+
+		/// <summary>
+		/// The movie named as xml in the same folder, trying movieExtensions in order; null when
+		/// none exists.
+		/// </summary>
+		private static string FindMovieForComment(string xml)
+		{
+			string dir = System.IO.Path.GetDirectoryName(xml);
+			if (dir == null) {
+				return null;
+			}
+			string name = System.IO.Path.GetFileNameWithoutExtension(xml);
+			foreach (string ext in movieExtensions) {
+				string candidate = System.IO.Path.Combine(dir, name + ext);
+				if (File.Exists(candidate)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Bookmarks every comment of one ID, named as a single comment's bookmark is
 		/// (menu_addBookComm_Click).
 		/// </summary>
@@ -660,6 +750,28 @@
 				return "Meiryo";
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// True for a path ending in .xml, ignoring case.
+		/// </summary>
+		private static bool IsCommentFile(string path)
+		{
+			return System.IO.Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for a path whose extension is one of movieExtensions, ignoring case.
+		/// </summary>
+		private static bool IsMovieFile(string path)
+		{
+			string ext = System.IO.Path.GetExtension(path);
+			foreach (string m in movieExtensions) {
+				if (m.Equals(ext, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
